Scores and achievement unlocks are thrown away without a trace whenever the player is not signed in to Google Play Games. This happens when the first sign-in at launch fails or is declined, or after a sign-out. A player who later signs in never gets credit for what they earned in the meantime. Reports made while signed out should be held for the rest of the session and sent once a sign-in succeeds, whether that sign-in comes from launch, resume or the leaderboard and achievement screens. Nothing should be saved to disk.

Today `ReportLeaderBoardScores` and `ReportAchievementCompleted` both wrap their work in `Authenticated(action)`. That is the non-re-sign-in overload. It runs the action only when `Social.localUser.authenticated` is already true and otherwise does nothing. The comment above the score call says so plainly: scores and achievements are dropped silently and never queued or retried. Achievement unlocks come from elsewhere in the game through `Singleton<SocialController>.Instance.ReportAchievementCompleted(AchievementId)`. An unlock that fires while the player is signed out is therefore lost for good. The game has no way to re-fire it later.

The gap matters most for the common flow. Sign-in at `Start` fails or is dismissed, and the player plays anyway. Later they tap the leaderboard button, and `ShowLeaderBoardUI` passes `reSignIn` true so they are asked to sign in. They succeed and open a leaderboard that is missing the score they just set.

Every successful sign-in already goes through one place: the success branch of the `Authenticate` callback inside `AuthenticateUser(Action onComplete)`. `Start`, the resume path in `OnApplicationPause` and the re-sign-in path of `Authenticated(action, true)` all end up there. That is the natural hook. I keep a session-only `List<Action>` of pending reports and drain it in that branch, before `onComplete` runs. That order means a score made while signed out is submitted before the leaderboard UI is asked to open. Both calls are asynchronous, so this improves the odds the score appears but cannot promise it.

To decide whether to queue, I use the existing `bool` result of `Authenticated(Action)`. It already returns the sign-in state at call time, after running the action if signed in. A small helper, `RunOrQueue`, calls it and adds the action to the pending list when it returns false. Both report methods switch from `Authenticated` to `RunOrQueue`, and the closures they pass do not change. I considered making the report methods call `Authenticated(action, true)` instead. That would pop a sign-in prompt every time an achievement unlocks mid-game, and the existing design clearly reserves prompting for user-initiated screens. Queuing keeps that behaviour and still delivers the reports.

The flush copies the list to an array and clears it before running anything. Each entry then goes back through `RunOrQueue` rather than being invoked directly. If the user somehow is not authenticated at that moment, the report is queued again rather than lost. Clearing first also means an entry that re-queues itself is not re-processed inside the same loop. A failed sign-in leaves the queue untouched, so the next attempt can still deliver it.

Edge cases. The queue lives only in memory, so quitting the app loses it. That is deliberate, so no stored format is introduced. A player who never signs in grows the list by one entry per report for the session. Each entry is a tiny closure and the number of reports per session is small, so I accept that rather than inventing a cap. Unlocking the same achievement twice while signed out queues two `ReportProgress(id, 100d)` calls. Reporting a full unlock twice is harmless, so I do not dedupe. Leaderboards keep the best score, so queuing several scores for one board is fine too. The resume path re-authenticates an already signed-in user, and the flush there just finds an empty list.

Two comments must change. The one claiming reports are never queued becomes false. The doc comment on `AuthenticateUser(Action)` should say that pending reports are sent on success before `onComplete`. The new list needs `using System.Collections.Generic;`.

Example one: signed out, `ReportLeaderBoardScores("board", 1200)`. Today nothing is sent and nothing is logged. With the change, the closure sits in the pending list. The player then opens the leaderboard screen and signs in successfully. The flush calls `Social.ReportScore(1200, "board", ...)`, then the leaderboard UI is requested, and "Reported score successfully" or the failure text is logged when the report's callback runs. Example two: signed in, `ReportAchievementCompleted("ach")`. Both today and after, `ReportProgress("ach", 100d, ...)` runs at once and nothing is queued. A test should check both paths: reports made while signed in go out immediately, and reports made while signed out go out exactly once after the next successful sign-in. It should also check they stay queued after a failed sign-in.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -7,6 +8,10 @@
 /// destroy themselves.
 /// </summary>
 public class SocialController : MonoBehaviour {
+
+	// Score and achievement reports made while signed out, sent after the next successful sign-in.
+	// Kept in memory for the session only.
+	List<Action> pendingReports = new List<Action>();
 
 
 	void Awake(){
@@ -46,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// onComplete runs only after a successful sign-in; failures just log.
+	/// onComplete runs only after a successful sign-in; failures just log. On success any reports
+	/// queued while signed out are sent first, before onComplete.
 	/// </summary>
 	void AuthenticateUser(Action onComplete) {
 		if(Social.localUser != null){
@@ -56,6 +62,7 @@
 				if (!success) {
 					Debug.LogError("Failed to authenticate");
 				} else {
+					FlushPendingReports();
 					if (onComplete != null) onComplete();
 				}
 			});
@@ -78,9 +85,9 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="value">Value.</param>
 	public void ReportLeaderBoardScores(string id, long value){
-		// Scores and achievements are dropped silently when not signed in; they are never queued
-		// or retried.
-		Authenticated (() => {
+		// Scores and achievements made when not signed in are queued for the session and sent
+		// after the next successful sign-in.
+		RunOrQueue (() => {
 			// Report the score progress to the leaderboard
 			Social.ReportScore (value, id, (bool success) => {
 				Debug.Log (success ? "Reported score successfully" : "Failed to report score");
@@ -93,7 +100,7 @@
 	/// Unlocks the achievement.
 	/// </summary>
 	public void ReportAchievementCompleted(string id){
-		Authenticated (() => {
+		RunOrQueue (() => {
 			// Unlock the specified achievement
 			Social.ReportProgress (id, 100d, (bool result) => {
 				if(result){
@@ -122,6 +129,27 @@
 		Authenticated (Social.ShowAchievementsUI, true);
 	}
 
+	/// <summary>
+	/// Runs the report now when signed in, otherwise keeps it until the next successful sign-in.
+	/// </summary>
+	void RunOrQueue(Action action){
+		if (!Authenticated (action)) {
+			pendingReports.Add (action);
+		}
+	}
+
+	/// <summary>
+	/// Sends the reports queued while signed out. Any that still cannot run are queued again.
+	/// </summary>
+	void FlushPendingReports(){
+		if (pendingReports.Count == 0) return;
+		Action[] reports = pendingReports.ToArray ();
+		pendingReports.Clear ();
+		foreach (Action report in reports) {
+			RunOrQueue (report);
+		}
+	}
+
 	bool Authenticated(Action action){
 		return Authenticated (action, false);
 	}
